The dungeon info popup shows only as many enemies as it has slots. When a dungeon spawns more distinct characters than that, the rest are dropped without any sign, so a player prepares for a battle with an incomplete picture. Let the player step forward and back through the full enemy list in groups the size of the slot row. The controls for stepping should appear only when there is something in that direction, and setting up a dungeon should start at the first group. Popup layouts that lack these controls must keep working as today.

The popup gathers the enemies of a dungeon by walking every stage and every respawn entry, keeping the first entry met for each character ID. It then walks the gathered values and hands them to the slots one by one. That loop breaks as soon as `count` reaches `m_enemySlotUIs.Length`, or when it meets a null slot. Whatever is left in the dictionary at that moment is simply never used.

So the data is complete and only the display is cut short. Nothing tells the player that the row is partial: a full row looks identical whether the dungeon has exactly that many kinds of enemy or twice as many. Since this popup exists to describe a dungeon before entering it, the missing tail matters, and because entries are kept in the order the stages are walked, the characters that drop off are the ones first met latest in that walk.

Take a popup with four slots and a dungeon with six distinct characters, A to F. Under the present lines A, B, C and D fill the slots, `count` becomes 4, the next pass hits the length check and breaks. E and F are in the dictionary but never reach the screen. With paging, the page count is (6 + 4 - 1) / 4, which is 2. The first page shows A to D with the next button on. The second starts at index 4 and shows E and F, with the other two slots hidden and only the previous button on.

A smaller dungeon should look no different. With three characters and four slots, the page count is (3 + 3) / 4, which is 1 in integer division. Three slots fill, the fourth stays hidden, and both buttons are off because there is no page on either side. Exactly four characters also gives one page, since 7 / 4 is 1, so a row that happens to be full does not offer an empty second page.

I consider making the row grow instead, by instantiating extra slots. The slots are a serialized array, so the layout is evidently arranged by hand, and growing it would need a template, a parent and probably a scroll area that this class knows nothing about. Paging reuses the slots that already exist and asks the layout for only two more objects, which is the smaller demand.

Paging needs access by position, and a dictionary is awkward for that. Its `Values` can be enumerated, but the enumeration order is not something the type promises, and skipping to the start of a page each time would lean on it. I therefore keep the entries in a `List<RespawnData>` in the order they are met, and use a `HashSet<ChrID>` only to decide whether a character has been seen. The rule stays the same: the first entry for a character wins. `HashSet.Add` returns false for a repeat, so the check and the insertion become one call.

All the filling moves into `ShowEnemyPage`. It hides every slot first, exactly as the setup does now, and then calls `SetCharacter` for the entries on the requested page. Hiding on every page change is essential rather than tidy: going from a page of four to a page of two would otherwise leave C and D standing beside E and F. `SetCharacter` must already make a hidden slot visible again, because the present code hides all slots and then calls only that.

The present loop also treats the first null slot as the end of the row. I keep that meaning by counting the slots before the first null one and using that number as the page size. Using `Length` instead would place some enemies on a slot that cannot show them, and every later page would then be offset by a number that does not match what is on screen.

Two empty cases need care. If there are no usable slots, dividing by the slot count would throw, so the page count stays at 1 unless both the slot count and the enemy count are above zero. With no enemies, `Mathf.Min(slotCount, m_enemies.Count - firstIndex)` is 0 and the loop does not run. In both cases the result is a single empty page with both buttons hidden.

The early return for missing level data deserves attention too. At present the slots are already hidden by the time that check is reached. If I only refreshed the display at the end of the method, that path would leave the previous dungeon's enemies and page buttons in place. So I clear the list and the set at the top and show page 0 straight away, which blanks the slots and the buttons, and show page 0 again once the enemies are collected. That second call also gives every successful setup a start on the first page.

The page index is clamped inside `ShowEnemyPage` rather than in the click handlers. The handlers just ask for one page less or one page more. If two clicks land before a hidden button stops responding, the request for page 2 of a two-page list becomes page 1 again, counting from zero, and the display is redrawn unchanged. I prefer stopping at the ends to wrapping round, because a hidden button then tells the player plainly that the list is finished.

The two buttons are new serialized references, so an existing popup layout has them empty until someone assigns them. I check each for null before switching it. A layout without them shows the first page, which is the same set of enemies as today, so the code can go in before the layout is updated. The extra enemies become reachable only once the buttons are placed, assigned and hooked to `OnClickPrevEnemy` and `OnClickNextEnemy`. I make those handlers public alongside `OnClickClose`, which is probably hooked up from the layout in the same way.

Callers are not affected. The world map loads this popup and calls `SetupUI` with a world, a level, a dungeon ID and a callback, and none of that has to change. The collection that goes away is private, as are the new list, set and page index. The comments do need to follow: the one on the collection and the one on `SetDungeonEnemy` describe a single cut-off fill, and the header should mention that the enemies can be paged.

A test should pin down the boundaries with a four-slot popup: three, four, five and eight distinct characters should give one, one, two and two pages. It should check that repeats across stages still take one place, that moving to a short page hides the unused slots, that stepping past either end stays put, and that a fresh setup after paging forward returns to the first page. A case without the two buttons assigned should finish without an exception and show the first four characters.

@@ -4,6 +4,8 @@
  * the battle callback and sets the adventure buttons by lock state, along with the action point
  * cost. OnSelectBattle reads the dungeon state again and fires the callback only when that state
  * is Battle, then calls DestroyUIbyCreateOtherUI. OnWillBeClosed clears the stored callback.
+ * When a dungeon has more enemies than slots, OnClickPrevEnemy and OnClickNextEnemy page through
+ * them.
  */
 namespace ProjectRpg
 {
@@ -26,12 +28,18 @@
         private Text m_dungeonName;
         [SerializeField]
         private WorldMapSelectDungeonEnemySlot[] m_enemySlotUIs;
-
-        /// <summary>
-        /// Reused on every SetupUI. It keeps the first respawn entry seen for each character, so
-        /// each enemy fills at most one slot.
-        /// </summary>
-        private readonly Dictionary<ChrID, RespawnData> m_enemyDictionary = new Dictionary<ChrID, RespawnData>();
+        [SerializeField]
+        private GameObject m_enemyPrevBtn;
+        [SerializeField]
+        private GameObject m_enemyNextBtn;
+
+        /// <summary>
+        /// Reused on every SetupUI. It keeps the first respawn entry seen for each character, in
+        /// the order met, so each enemy fills at most one slot across all pages.
+        /// </summary>
+        private readonly List<RespawnData> m_enemies = new List<RespawnData>();
+        private readonly HashSet<ChrID> m_enemyIDs = new HashSet<ChrID>();
+        private int m_enemyPage;
 
         private System.Action<DungeonID> OnActionSelectDungeonBattle;
 
@@ -107,50 +115,75 @@
         }
 
         /// <summary>
-        /// All slots are hidden first so that unused slots stay off. Enemies are collected across
-        /// every stage and deduplicated by character ID: two stages spawning the same character
-        /// produce one slot, using the entry met first. Filling stops at the slot count or at the
-        /// first null slot.
+        /// An empty page is shown first, so nothing from an earlier dungeon stays when the level
+        /// data is missing. Enemies are collected across every stage and deduplicated by character
+        /// ID: two stages spawning the same character produce one entry, the one met first.
         /// </summary>
         private void SetDungeonEnemy(DungeonID dungeonID)
+        {
+            m_enemies.Clear();
+            m_enemyIDs.Clear();
+            ShowEnemyPage(0);
+
+            DungeonLevelData dungeonLevelData = Singleton<GameData>.Instance.GetDungeonLevelData(dungeonID);
+            if (dungeonLevelData == null)
+            {
+                DalnoTix.LogError("not found dungeonLevelData : " + dungeonID);
+                return;
+            }
+
+            foreach (StageData stage in dungeonLevelData.StageDatas)
+            {
+                foreach (RespawnData enemy in stage.RespawnDatas)
+                {
+                    if (m_enemyIDs.Add(enemy.ChrId))
+                    {
+                        m_enemies.Add(enemy);
+                    }
+                }
+            }
+
+            ShowEnemyPage(0);
+        }
+
+        /// <summary>
+        /// All slots are hidden first so that unused slots stay off on a short page. The page is
+        /// clamped to the pages that exist; without enemies or usable slots there is one empty page.
+        /// The page buttons are optional and only show when there is a page in their direction.
+        /// </summary>
+        private void ShowEnemyPage(int page)
         {
             foreach (var slot in m_enemySlotUIs)
                 slot.SetActive(false);
 
-            DungeonLevelData dungeonLevelData = Singleton<GameData>.Instance.GetDungeonLevelData(dungeonID);
-            if (dungeonLevelData == null)
-            {
-                DalnoTix.LogError("not found dungeonLevelData : " + dungeonID);
-                return;
-            }
-
-            m_enemyDictionary.Clear();
-            foreach (StageData stage in dungeonLevelData.StageDatas)
-            {
-                foreach (RespawnData enemy in stage.RespawnDatas)
-                {
-                    if (!m_enemyDictionary.ContainsKey(enemy.ChrId))
-                    {
-                        m_enemyDictionary.Add(enemy.ChrId, enemy);
-                    }
-                }
-            }
-
+            int slotCount = GetUsableEnemySlotCount();
+            int pageCount = 1;
+            if (slotCount > 0 && m_enemies.Count > 0)
+                pageCount = (m_enemies.Count + slotCount - 1) / slotCount;
+
+            m_enemyPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+            int firstIndex = m_enemyPage * slotCount;
+            int showCount = Mathf.Min(slotCount, m_enemies.Count - firstIndex);
+            for (int i = 0; i < showCount; i++)
+                m_enemySlotUIs[i].SetCharacter(m_enemies[firstIndex + i]);
+
+            if (m_enemyPrevBtn != null)
+                m_enemyPrevBtn.SetActive(m_enemyPage > 0);
+            if (m_enemyNextBtn != null)
+                m_enemyNextBtn.SetActive(m_enemyPage < pageCount - 1);
+        }
+
+        /// <summary>
+        /// The row of slots ends at the first null slot.
+        /// </summary>
+        private int GetUsableEnemySlotCount()
+        {
             int count = 0;
-            foreach (RespawnData data in m_enemyDictionary.Values)
-            {
-                if (count >= m_enemySlotUIs.Length)
-                {
-                    break;
-                }
-
-                if (m_enemySlotUIs[count] == null)
-                {
-                    break;
-                }
-                m_enemySlotUIs[count].SetCharacter(data);
+            while (count < m_enemySlotUIs.Length && m_enemySlotUIs[count] != null)
                 count++;
-            }
+
+            return count;
         }
 
         /// <summary>
@@ -175,6 +208,19 @@
             return null;
         }
 
+        /// <summary>
+        /// ShowEnemyPage clamps the page, so a click past either end stays on the same page.
+        /// </summary>
+        public void OnClickPrevEnemy()
+        {
+            ShowEnemyPage(m_enemyPage - 1);
+        }
+
+        public void OnClickNextEnemy()
+        {
+            ShowEnemyPage(m_enemyPage + 1);
+        }
+
         public void OnClickClose()
         {
             DestroyUI();
